The Python actions context given to the copilot can contain an "Environment Information:" heading with nothing under it. This happens when environment info is supplied but both the user name and the email are empty. A value made only of spaces is just as bad: it yields a "- User:" or "- Email:" line that says nothing. The copilot should never be told about details that are not there. Show a detail only when it has real content, without surrounding whitespace, and leave the whole section out when no detail qualifies. Everything else in the text should stay as it is.

The context text is what the copilot knows about the environment before the user types anything, so every line in it ought to carry a fact. The environment section breaks that in one corner. It decides whether to appear by asking whether EnvironmentInfo is null, while each line beneath the heading is decided by asking whether its own value is empty. Those are two different questions, and nothing reconciles them when the object exists but has nothing to say.

The first failing input is an EnvironmentInfo whose user_name and user_email are both empty strings. The present lines write the execution line, a blank line, "Environment Information:", another blank line, and then "Common Action Capabilities:". The heading promises information and delivers none. A language model reading that may treat the gap as meaningful, or take the capabilities list that follows as the content of the environment section.

The second failing input is a value that is not empty but holds no content. With user_name set to three spaces and user_email null, string.IsNullOrEmpty returns false for the name, so the text gains a "- User: " line followed only by those spaces. That is arguably worse than the bare heading, because it states a user and leaves the name blank. The email line has the same check and therefore the same weakness.

The cause is the order of decisions: the heading is committed before anyone knows whether a detail will follow. The cleanest cure is to turn that round. I collect the detail lines first, in a small StringBuilder of their own, and write the heading, the details and the closing blank line only if something was collected. The null case then needs no separate branch, because a null object simply yields no details.

The obvious alternative is to widen the outer condition so that it also tests both fields. It would work today, but it repeats each field's check in two places, and whoever adds a third detail has to remember to extend the outer condition as well. Forgetting that would hide a perfectly good value when the other two are blank. Deriving the decision from what was actually written cannot drift in that way, so I prefer it even though it takes a few more lines.

For the individual lines I move from the empty check to string.IsNullOrWhiteSpace, and I trim what gets written. Once whitespace is regarded as no content, it makes little sense to keep it around a real value. Trimming touches only the ends: a name made of two words keeps the space between them. Since both details follow one rule and one format, a single helper that takes the label and the value covers them, and the wording of the lines remains "- User: " and "- Email: " followed by the value.

Working the examples through the new lines, two empty strings leave the collected details at length zero, the section helper returns early, and the execution line is followed by one blank line and then the capabilities heading. The name of three spaces with a null email gives exactly the same text. A user_name of "builder" with an email of one space currently yields a user line and a hollow email line; afterwards it yields the heading, "- User: builder" and the closing blank line.

Inputs that already behave well must not move. With a real name and a real email, neither padded, the section still has its heading, the user line, the email line and a blank line, in that order. With a real name and no email it is the heading, one line and a blank line, as now. A null EnvironmentInfo continues to leave the section out. The only visible differences are the missing hollow heading, the missing hollow lines and the trimmed ends.

The check in GetBaseKnowledgeAsync that turns an empty context into no segments deserves a second look, since I am making part of the text optional in more cases. It stays correct. The fixed lines around the environment section are still appended whatever the parameter holds, so leaving the section out can never make the whole text empty, and an empty string still means that building failed. I want the comment there to say so, because a later reader could reasonably wonder whether blank details now suppress the segment.

Both helpers can be private and static, as they need only the builder and the values handed to them. They run inside the existing try block of BuildActionsContext, so an unexpected exception still reaches the catch that is already there. The section is also still computed on each call from the current parameter, so details that start blank and are filled in later turn up the next time the knowledge is requested. The comment beside the return is the right place to mention that.

The summary on the EnvironmentInfo parameter is worth extending too. Whoever supplies the object should know that blank details are tolerated and simply left out, so that there is no need to pass null as a special signal. The dialog that opens this panel needs no change, because the parameter keeps its name, its type and its optional nature. The overview at the top of the file gets the same rule in a sentence or two, as it describes how the knowledge text is put together.

A test should pin the returned segment's text for a handful of parameter values: null, both details empty, both only whitespace, name only, email only, and both present with padding around them. The first three should give identical text with no "Environment Information:" in it. The one-sided cases should contain the heading and exactly one detail line, and the padded case should show both values trimmed. It is also worth asserting that a segment comes back in every one of these cases, because that guards the distinction between a section left out and a context that failed to build.

@@ -6,6 +6,10 @@
  * render tree passes GetBaseKnowledgeAsync itself as a delegate, so the child panel calls it
  * whenever it needs the knowledge. Until the inherited _initialized flag is set and a non-empty
  * tenant id is known, a spinner with a localized initializing message is shown instead.
+ *
+ * The user details in the knowledge text are optional. A detail that is missing or blank is left
+ * out, and the environment section, heading included, is written only when at least one detail
+ * remains.
  */
 using valdetor.Api.Client;
 using valdetor.Api.Client.Models;
@@ -30,7 +34,9 @@
     private IStringLocalizer<SharedResources> L { get; set; } = null!;
 
     /// <summary>
-    /// Python environment information from the Node
+    /// Python environment information from the Node. It may be null or only partly filled: blank
+    /// details are left out of the knowledge text, and so is the whole section when none has a
+    /// value.
     /// </summary>
     [Parameter]
     public CoPilotEnvironmentInfo? EnvironmentInfo { get; set; }
@@ -48,9 +54,9 @@
         {
             var Context = BuildActionsContext();
 
-            // The success path of BuildActionsContext always appends fixed lines, so an empty
-            // result only comes from its own catch block; this check turns that failure into "no
-            // segments".
+            // The success path of BuildActionsContext always appends fixed lines, even when it
+            // leaves the environment section out, so an empty result only comes from its own catch
+            // block; this check turns that failure into "no segments".
             if ( string.IsNullOrEmpty( Context ) )
             {
                 return Task.FromResult( Array.Empty<KnowledgeSegment>() );
@@ -82,22 +88,9 @@
             Builder.AppendLine( "- Execution: Docker container or local Python" );
             Builder.AppendLine();
 
-            // A null EnvironmentInfo skips the whole section. Otherwise each field line is written
-            // only when its value is non-empty, so a name with no email gives the header, one "-
-            // User:" line and a blank line.
-            if ( EnvironmentInfo != null )
-            {
-                Builder.AppendLine( "Environment Information:" );
-                if ( !string.IsNullOrEmpty( EnvironmentInfo.user_name ) )
-                {
-                    Builder.AppendLine( $"- User: {EnvironmentInfo.user_name}" );
-                }
-                if ( !string.IsNullOrEmpty( EnvironmentInfo.user_email ) )
-                {
-                    Builder.AppendLine( $"- Email: {EnvironmentInfo.user_email}" );
-                }
-                Builder.AppendLine();
-            }
+            // Writes nothing when EnvironmentInfo is null or holds only blank details. A name with
+            // no email gives the header, one "- User:" line and a blank line.
+            AppendEnvironmentSection( Builder, EnvironmentInfo );
 
             // Actions-specific capabilities
             Builder.AppendLine( "Common Action Capabilities:" );
@@ -109,7 +102,8 @@
             Builder.AppendLine();
 
             // The text is rebuilt on every call, so a changed EnvironmentInfo parameter shows up
-            // the next time the child asks for knowledge.
+            // the next time the child asks for knowledge. That includes details that were blank
+            // before and have since been filled in.
             return Builder.ToString();
         }
         catch ( Exception ex )
@@ -117,6 +111,41 @@
             Logger.LogError( ex, "Error building actions context information" );
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Appends the environment section, or nothing at all when no detail has a value to show.
+    /// </summary>
+    private static void AppendEnvironmentSection( StringBuilder builder, CoPilotEnvironmentInfo? info )
+    {
+        // The details are collected first, so the header is written only once it is known that
+        // something follows it.
+        var Details = new StringBuilder();
+        AppendDetail( Details, "User", info?.user_name );
+        AppendDetail( Details, "Email", info?.user_email );
+
+        if ( Details.Length == 0 )
+        {
+            return;
+        }
+
+        builder.AppendLine( "Environment Information:" );
+        builder.Append( Details );
+        builder.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends one "- label: value" line with the value trimmed. A null, empty or whitespace-only
+    /// value adds no line.
+    /// </summary>
+    private static void AppendDetail( StringBuilder builder, string label, string? value )
+    {
+        if ( string.IsNullOrWhiteSpace( value ) )
+        {
+            return;
+        }
+
+        builder.AppendLine( $"- {label}: {value.Trim()}" );
     }
 
     protected override void BuildRenderTree( RenderTreeBuilder __builder )
